The multi-line input field shows a vertical scroll bar, but it is purely decorative. It is built with a range of 0 to 100 at position 0, and the field offers no way to change either afterwards, so it says nothing true about text longer than the visible area. Let the code that owns the field set and read the bar's maximum and current position. Out-of-range values should be brought into range, never leaving the position beyond the maximum. A field nobody adjusts must look as it does today.

The constructor builds the scroll bar as a local variable, gives it a minimum of 0, a maximum of 100 and a current value of 0, and hands it to the element tree under the name "ScrollBar". After that the class keeps no reference of its own and has no member that mentions the bar. Whatever the user types, nothing here moves it: a field with ten lines of text and a field with none both start at 0 out of 100 and stay there as far as this class is concerned. For a field whose whole point is several lines, that makes the bar misleading.

The root cause is simply that the bar goes out of reach when the constructor returns. I keep it in a private field and add two integer properties, ScrollMaxValue and ScrollCurrentValue, which write through to it. Their names follow the MaxValue and CurrentValue that the bar already uses. The minimum stays at 0, since a scroll position counted from the top has no use for another lower end.

The tempting alternative is to make the field follow the text automatically. That would need a line count and a scroll offset from the inner input box, plus an event when either changes, and nothing in this constructor shows that the box offers them; it would have to be checked first. Exposing the bar object itself is the other option, but then every owner could also change its size policies or leave the position above the maximum. Two narrow properties cover the need, and automatic tracking could later be built on top of them.

The two values depend on each other, so the clamping matters. A position below 0 becomes 0 and one above the maximum becomes the maximum. With a maximum of 8, asking for 3 gives 3, asking for 12 gives 8 and asking for -1 gives 0. If the maximum then drops from 8 to 2 while the position is 3, the position falls to 2 as well, and the bar receives the lower position before the lower maximum, so it is never told to hold a value above its range. A maximum below 1 is raised to 1, because a range of zero length probably leaves the bar with nothing sensible to divide by; text that fits entirely then reads as 0 out of 1.

Order of assignment is worth knowing for callers. Setting the position to 150 while the maximum is still 100 stores 100, and raising the maximum to 200 later does not bring 150 back. An owner should therefore set the maximum first. The properties report what was set through them, so code that fetches the bar from the element tree and writes to it directly would leave them out of step; I accept that rather than guess how the bar reports its own values.

The type is registered as the preset "C_InputFieldM_01", so it has to keep its parameterless constructor and its starting look. The backing fields begin at 100 and 0 and feed the bar during construction, which gives the same initial state as now. A test should pin those defaults, the clamping at both ends, the position dropping with a shrinking maximum, and a maximum of 0 reading back as 1.

@@ -1,6 +1,7 @@
 /*
  * Multi-line input field: a row with a right-aligned label, the framed input area that shares the
- * remaining width, and a vertical scroll bar, with a multi-line InputBox inside.
+ * remaining width, and a vertical scroll bar, with a multi-line InputBox inside. The owner of the
+ * field sets the maximum and the position of the scroll bar.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -39,20 +40,49 @@
             // for several lines.
             Layout122.LayoutParam.Padding = new Padding(3, 3, 2, 2);
 
-            ScrollBar scrollBar = new ScrollBar("C_ScrollBarV_01");
+            scrollBar = new ScrollBar("C_ScrollBarV_01");
             scrollBar.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             scrollBar.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
             scrollBar.UnitSizeWidth = 1;
             // Height 0 with MatchParent lets the bar take the row's height; its range is 0 to 100,
-            // starting at 0.
+            // starting at 0, until ScrollMaxValue or ScrollCurrentValue is set.
             scrollBar.UnitSizeHeight = 0;
-            scrollBar.MaxValue = 100;
+            scrollBar.MaxValue = scrollMaxValue;
             scrollBar.MinValue = 0;
-            scrollBar.CurrentValue = 0;
+            scrollBar.CurrentValue = scrollCurrentValue;
             AddToElementTree("1-3", scrollBar, "ScrollBar");
 
             // False asks CreateInputBoxR for a multi-line box.
             CreateInputBoxR(false);
         }
+
+        // Largest scroll position, at least 1. Set it before ScrollCurrentValue.
+        public int ScrollMaxValue
+        {
+            get { return scrollMaxValue; }
+            set
+            {
+                scrollMaxValue = value < 1 ? 1 : value;
+                // The position goes first, so the bar never holds a value above its maximum.
+                ScrollCurrentValue = scrollCurrentValue;
+                scrollBar.MaxValue = scrollMaxValue;
+            }
+        }
+
+        // Scroll position, kept between 0 (top) and ScrollMaxValue (bottom).
+        public int ScrollCurrentValue
+        {
+            get { return scrollCurrentValue; }
+            set
+            {
+                int limited = value > scrollMaxValue ? scrollMaxValue : value;
+                scrollCurrentValue = limited < 0 ? 0 : limited;
+                scrollBar.CurrentValue = scrollCurrentValue;
+            }
+        }
+
+        private ScrollBar scrollBar;
+        private int scrollMaxValue = 100;
+        private int scrollCurrentValue = 0;
     }
 }
